When an entity's elements are written, the element step can report success although the result is broken: every element may have failed, some may be missing, or the child list may not have been saved. An element whose row is already inserted also drops out of the list if its menu items then throw. Element creation should succeed only when every element is in and any requested list is stored. An inserted element should keep its UID, and the error log should say which elements were lost, by position and ID. Entities still count as created, and SQLite errors still propagate.

The element step answers with a single boolean, and that boolean is too generous. In CreateDBElementList, ret turns true with the first element that comes back with an id other than -1, and it also turns true whenever UpdateElementChildList succeeds. Nothing ever sets it back to false. So the value really means that something somewhere worked, while CreateDBEntity treats it as the answer to whether the elements were created.

The worst case is a total failure. Take three elements for which CreateDBElement returns -1, -1, -1. The loop skips all three, index stays 0 and childElementList stays null. The update then writes a count of 0 and a null list, and if that write succeeds ret becomes true. CreateDBEntity therefore skips its "Elements are not created" error for precisely the entity that has no elements left.

The opposite case is hidden as well. If the ids are 5, 6 and 7 but UpdateElementChildList returns false, ret is already true from the first element. Three element rows exist, the entity row does not carry their list, and the caller hears nothing about it. The comment in the loop even says that the result is true whether or not the later list update succeeds.

Then there is the middle case, 5, -1, 7. The stored count is 2 and only 5 and 7 reach the list, which is a sensible thing to store. But the result is true, and the only trace the list step itself leaves of the failure is a line printing index against the length. Since index counts successes, it is not the position of the failed element: with 5, -1, -1 both failures print 1 / 3. That is no use for finding out which element went missing.

CreateDBElement has a related hole. It inserts the row through CreateElementData and then calls CreateDBMenuItems inside the same try. If that call throws anything other than SQLiteException, the generic handler returns -1 although the element row is already there. The list step then skips it, so the row exists but is neither counted nor listed. The method's own summary promises that menu item failures do not change the returned UID, so this breaks a stated rule. CreateDBMenuItems probably catches most of its own failures, which I still have to check, but the promise should not rest on that.

I want one record of what happened, filled where the facts are known and read where they are reported. ElementInsertOutcome holds the requested count, the created count, the lost elements as position and ID, and whether the list is stored. IsComplete is true when created equals requested and ListStored is true. Start sets ListStored to true straight away when no list write is requested, so a run with updateElementList false is judged on its elements alone.

I considered only tightening the boolean, for example setting ret to false on any failure. That would fix the silence but not the explanation, because CreateDBEntity would still print one generic message for three different situations. Returning the record instead of a bool would also work, but it changes the method's return type. An optional last parameter keeps any four-argument call compiling, and such a call gets a private record when it passes none.

I also decide against failing the whole entity. The existing comment says that a false result does not change the return value and the entity still counts as created, and I keep that. The callers of CreateDBEntity elsewhere in ViewDB branch on its boolean, and turning a lost element into a failed entity would be a much larger decision. Retrying a lost element is not attractive either: the exceptions that end in -1 are not SQLite ones, so the same input would probably fail the same way again.

With the new lines, -1, -1, -1 gives a created count of 0 against 3 requested, so the result is false even when the empty list is written. The existing "Elements are not created" message appears, followed by a line naming 3 / 3 lost. For 5, -1, 7 with a second element whose ID is "play", the stored count is still 2 and the list still holds 5 and 7, but the result is false and the report names 2:play. Positions count from 1, so the per-element failure line prints 2 / 3 there.

For 5, 6, 7 with a failing list update, nothing is lost but ListStored remains false. The result is false and the report says that the child list is not stored, with 3 created elements. If an unexpected exception ends the list step halfway, the record still holds what was created up to then and ListStored is still false, so the same report covers that case without claiming that untried elements were lost.

An id of 0 needs care. At present it counts as created but is left out of the list, and I keep both halves of that, because the stored values should not change for results that are accepted today. The early branch for an entity without elements also keeps its own answer: it returns ret, which is the result of the repair when stored data disagrees and false otherwise. The summary has to say so, since the stricter rule applies only once there are elements to insert.

For the menu items I move the call into InsertMenuItemsOfElement, which has its own handlers. SQLiteException passes through it untouched, so CreateDBElement still logs and rethrows it. Anything else is logged there and treated like a false result, giving the existing menu item error, and CreateDBElement goes on to return the UID. This reaches the element update code as well, which also calls CreateDBElement: in this one case it now receives the real UID instead of -1, which is the truthful answer because the row exists.

The log lines of CreateDBElement matter here too. Three of them use %s1 for both the entity ID and the element ID while passing two strings, so the element ID probably never shows up and the entity ID is printed twice. Other calls number their second string %s2, so I do the same here. Otherwise the detailed error for a lost element would still fail to name it.

Tests should pin the result and the stored values together. The cases are: all elements succeed and the list is written, all fail with a successful write, one fails in the middle, and all succeed with a failing write; only the first gives true. With updateElementList false, success should depend on the elements alone. One more test should make the menu item step throw a plain exception and expect the element's UID in the child list, and another should throw SQLiteException there and expect it to come out of CreateDBElement.

@@ -4,7 +4,9 @@
  * ImplEntity. It then registers the entity in the shared EntityCache and hands off to
  * CreateDBElementList. That method inserts each element through CreateDBElement, which in turn
  * inserts the element's menu items, and it writes the gathered element UIDs back to the entity row
- * as a child list. At every level SQLiteException is logged and rethrown, while any other
+ * as a child list. An ElementInsertOutcome records which elements were lost and whether that list
+ * was stored, so that CreateDBEntity can report an incomplete insert precisely. At every level
+ * SQLiteException is logged and rethrown, while any other
  * exception is logged and turned into false or -1.
  */
 using System;
@@ -20,6 +22,55 @@
 {
     internal partial class ViewDB
     {
+        #region element insert outcome
+
+        /// <summary>
+        /// Record of one CreateDBElementList run. It tells a complete insert from one that lost
+        /// elements or left the entity row without its child list.
+        /// </summary>
+        private sealed class ElementInsertOutcome
+        {
+            private readonly List<string> lostElements = new List<string>();
+
+            public int RequestedCount { get; private set; }
+
+            public int CreatedCount { get; private set; }
+
+            // True once the child list is written, or from the start if no write is requested.
+            public bool ListStored { get; private set; }
+
+            public int LostCount => lostElements.Count;
+
+            // "position:ID" of each lost element, with positions counted from 1.
+            public string LostElements => string.Join(", ", lostElements);
+
+            public bool IsComplete => CreatedCount == RequestedCount && ListStored;
+
+            public void Start(int requestedCount, bool storesList)
+            {
+                RequestedCount = requestedCount;
+                CreatedCount = 0;
+                ListStored = !storesList;
+                lostElements.Clear();
+            }
+
+            public void AddCreated()
+            {
+                CreatedCount++;
+            }
+
+            public void AddLost(int position, Element element)
+            {
+                lostElements.Add($"{position}:{element?.ElementID}");
+            }
+
+            public void MarkListStored()
+            {
+                ListStored = true;
+            }
+        }
+        #endregion element insert outcome
+
         #region insert data
 
         /// <summary>
@@ -67,18 +118,12 @@
 
                 if (HasElements(implEntity.entity)) // create if elements exist
                 {
-                    // A false result here is logged but does not change the return value; the
-                    // entity still counts as created.
-                    if (!CreateDBElementList(handler, dbEntity, implEntity, true))
+                    ElementInsertOutcome outcome = new ElementInsertOutcome();
+                    // An incomplete result here is reported but does not change the return value;
+                    // the entity still counts as created.
+                    if (!CreateDBElementList(handler, dbEntity, implEntity, true, outcome))
                     {
-                        FSLogger.ErrorC("[Exception] Elements are not created: Parent(%d1:%s1-%d2), Entity(%d3:%s2), Element Count(%d4)",
-                            implEntity.Parent?.UID ?? 0,
-                            implEntity.Parent?.Children?.Count ?? -1,
-                            dbEntity.UID,
-                            implEntity?.entity?.Elements?.Length ?? 0,
-                            9999999L,
-                            implEntity.Parent?.entity?.ID,
-                            dbEntity.componentID);
+                        ReportIncompleteElements(implEntity, dbEntity, outcome);
                     }
                 }
                 else // not create
@@ -129,11 +174,46 @@
         }
 
         /// <summary>
-        /// Result is true if at least one element was created or the child-list update succeeded.
+        /// Logs what is missing after an incomplete CreateDBElementList run. Lost elements and a
+        /// child list that was not stored are separate problems, so each gets its own message.
+        /// </summary>
+        private void ReportIncompleteElements(ImplEntity implEntity, TableEntity dbEntity, ElementInsertOutcome outcome)
+        {
+            if (outcome.CreatedCount == 0)
+            {
+                FSLogger.ErrorC("[Exception] Elements are not created: Parent(%d1:%s1-%d2), Entity(%d3:%s2), Element Count(%d4)",
+                    implEntity.Parent?.UID ?? 0,
+                    implEntity.Parent?.Children?.Count ?? -1,
+                    dbEntity.UID,
+                    implEntity.entity?.Elements?.Length ?? 0,
+                    9999999L,
+                    implEntity.Parent?.entity?.ID,
+                    dbEntity.componentID);
+            }
+
+            if (outcome.LostCount > 0)
+            {
+                FSLogger.ErrorC("[Exception] Elements are lost: Entity(UID[%d1], ID[%s1]), Lost(%d2 / %d3), Elements(%s2)",
+                    dbEntity.UID, outcome.LostCount, outcome.RequestedCount, 9999999L, 9999999L,
+                    dbEntity.componentID, outcome.LostElements);
+            }
+
+            if (!outcome.ListStored)
+            {
+                FSLogger.ErrorC("[Exception] Child Element List is not stored: Entity(UID[%d1], ID[%s1]), Created Element Count(%d2)",
+                    dbEntity.UID, outcome.CreatedCount, 9999999L, 9999999L, 9999999L, dbEntity.componentID);
+            }
+        }
+
+        /// <summary>
+        /// Result is true only if every element was created and, with updateElementList true, the
+        /// child-list update succeeded. The details are left in outcome when the caller passes one.
         /// With updateElementList false, the element count and UID list are built but never written
-        /// to the entity row.
-        /// </summary>
-        private bool CreateDBElementList(ControlDBHandler handler, TableEntity dbEntity, ImplEntity implEntity, bool updateElementList)
+        /// to the entity row. For an entity without elements, the result is true only if a
+        /// mismatching row was repaired.
+        /// </summary>
+        private bool CreateDBElementList(ControlDBHandler handler, TableEntity dbEntity, ImplEntity implEntity, bool updateElementList,
+            ElementInsertOutcome outcome = null)
         {
             bool ret = false;
 
@@ -151,7 +231,7 @@
                 FSLogger.InfoC("[START] ParentUID(%d1), Entity(UID[%d2], ID[%s1]), Element Count(%d3)",
                             dbEntity.parentUID, dbEntity.UID, implEntity?.entity?.Elements?.Length ?? 0, 9999999L, 9999999L, dbEntity.componentID);
 
-                int index = 0;
+                outcome = outcome ?? new ElementInsertOutcome();
                 string childElementList = null;
 
                 int elementCount = implEntity.entity.Elements?.Length ?? 0;
@@ -171,53 +251,53 @@
                     return ret;
                 }
 
+                outcome.Start(elementCount, updateElementList);
+                int position = 0;
+
                 // Each element is inserted independently, so one failure does not stop the rest.
                 foreach (var dbElement in implEntity.entity.Elements)
                 {
+                    position++;
                     int id = CreateDBElement(handler, implEntity, dbEntity, dbElement);
-                    // A failed element is skipped without advancing index. The stored count
+                    // A failed element is recorded as lost and skipped. The stored count
                     // therefore reflects successes only, so elements returning 5, -1, 7 give a
-                    // count of 2.
+                    // count of 2 and one lost element at position 2.
                     if (id == -1)
                     {
-                        FSLogger.ErrorC("[Exception] Failed to create DB Element(%d1 / %d2)", index, implEntity.entity.Elements.Length);
+                        outcome.AddLost(position, dbElement);
+                        FSLogger.ErrorC("[Exception] Failed to create DB Element(%d1 / %d2)", position, elementCount);
                         continue;
                     }
 
-                    // An id of 0 is still counted in index but is left out of the child list. In
+                    // An id of 0 is still counted as created but is left out of the child list. In
                     // the example above, only 5 and 7 are appended through MakeChildList.
                     if (id != 0)
                     {
                         MakeChildList(id, ref childElementList);
                     }
-                    index++;
-                    // The first successful element makes the result true, whether or not the later
-                    // list update succeeds.
-                    if (!ret)
+                    outcome.AddCreated();
+
+                    FSLogger.DebugC("DB Element is created: EntityUID(%d1), Element(Order[%d2], UID[%d3], List[%s1])",
+                            dbEntity.UID, outcome.CreatedCount, id, 9999999L, 9999999L, childElementList);
+                }
+
+                if (updateElementList)
+                {
+                    // The number of successfully created elements is stored as the entity's
+                    // element count along with the accumulated UID list.
+                    if (UpdateElementChildList(handler, dbEntity, outcome.CreatedCount, childElementList))
                     {
-                        ret = true;
+                        outcome.MarkListStored();
+                        FSLogger.InfoC("Child Element List is updated: EntityUID(%d1), Element(Count[%d2], List[%s1])",
+                            dbEntity.UID, outcome.CreatedCount, 9999999L, 9999999L, 9999999L, childElementList);
                     }
-
-                    FSLogger.DebugC("DB Element is created: EntityUID(%d1), Element(Order[%d2], UID[%d3], List[%s1])",
-                            dbEntity.UID, index, id, 9999999L, 9999999L, childElementList);
-                }
-
-                if (updateElementList)
-                {
-                    // index, the number of successfully created elements, is stored as the
-                    // entity's element count along with the accumulated UID list.
-                    if (UpdateElementChildList(handler, dbEntity, index, childElementList))
-                    {
-                        // A successful update also makes the result true, even when every element
-                        // failed in the loop.
-                        ret = true;
-                        FSLogger.InfoC("Child Element List is updated: EntityUID(%d1), Element(Count[%d2], List[%s1])",
-                            dbEntity.UID, index, 9999999L, 9999999L, 9999999L, childElementList);
-                    }
-                }
+                }
+
+                // Neither a single created element nor a stored list is enough on its own.
+                ret = outcome.IsComplete;
 
                 FSLogger.InfoC("[END][Update:%s1] ParentUID(%d1), Entity(UID[%d2], ID[%s2]), Element(Count[%d3], List[%s3])",
-                            dbEntity.parentUID, dbEntity.UID, index, 9999999L, 9999999L,
+                            dbEntity.parentUID, dbEntity.UID, outcome.CreatedCount, 9999999L, 9999999L,
                             (ret ? "T" : "F"), dbEntity.componentID, childElementList);
                 return ret;
             }
@@ -239,7 +319,39 @@
         }
 
         /// <summary>
-        /// Returns the new element row's UID, or -1 on any non-SQLite failure so
+        /// Inserts the menu items of an element whose row already exists. A non-SQLite failure is
+        /// logged and ends here, because the element row stays in the database and its UID must
+        /// still reach the child list.
+        /// </summary>
+        private void InsertMenuItemsOfElement(ControlDBHandler handler, TableEntity dbEntity, TableElement dbElement, Element element)
+        {
+            bool created = false;
+
+            try
+            {
+                // The freshly inserted dbElement is passed in so the menu items are attached
+                // to that row; true asks for the row's child list to be updated as well.
+                created = CreateDBMenuItems(handler, dbEntity, dbElement, element, true);
+            }
+            catch (SQLiteException)
+            {
+                // Logged by CreateDBElement, which rethrows it in turn.
+                throw; // rethrow
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+
+            if (!created)
+            {
+                FSLogger.ErrorC("[Exception] DB MenuItems of EntityUID(%d1), Element(UID[%d2], ID[%s1], MenuItem Count[%d3]) are not created:",
+                    dbElement.entityUID, dbElement.UID, element.Menu?.Count ?? 0, 9999999L, 9999999L, dbElement.elementID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new element row's UID, or -1 on a non-SQLite failure outside the menu items so
         /// CreateDBElementList can skip the element. Menu item failures are only logged and do not
         /// change the returned UID.
         /// </summary>
@@ -254,7 +366,7 @@
                     throw new Exception("UID of Entity(UID[-1]) is not created");
                 }
 
-                FSLogger.InfoC("[START] Entity(UID[%d1], ID[%s1]), Element(ID[%s1], MenuItem Count[%d2])",
+                FSLogger.InfoC("[START] Entity(UID[%d1], ID[%s1]), Element(ID[%s2], MenuItem Count[%d2])",
                             implEntity.UID, element.Menu?.Count ?? 0, 9999999L, 9999999L, 9999999L, implEntity.entity.ID, element.ElementID);
 
                 // DB Insert - Element Data
@@ -263,13 +375,9 @@
                 // MenuItem List
                 if (HasMenuItems(element))
                 {
-                    // The freshly inserted dbElement is passed in so the menu items are attached
-                    // to that row; true asks for the row's child list to be updated as well.
-                    if (!CreateDBMenuItems(handler, dbEntity, dbElement, element, true))
-                    {
-                        FSLogger.ErrorC("[Exception] DB MenuItems of EntityUID(%d1), Element(UID[%d2], ID[%s1], MenuItem Count[%d3]) are not created:",
-                            dbElement.entityUID, dbElement.UID, element.Menu.Count, 9999999L, 9999999L, dbElement.elementID);
-                    }
+                    // The element row exists from here on, so a menu item failure must not turn
+                    // the result into -1.
+                    InsertMenuItemsOfElement(handler, dbEntity, dbElement, element);
                 }
                 else // not create
                 {
@@ -286,14 +394,14 @@
             }
             catch (SQLiteException)
             {
-                FSLogger.ErrorC("[SQLite Exception] Entity(UID[%d1], ID[%s1]), Element(ID[%s1], MenuItem Count[%d2])",
+                FSLogger.ErrorC("[SQLite Exception] Entity(UID[%d1], ID[%s1]), Element(ID[%s2], MenuItem Count[%d2])",
                                 implEntity?.UID ?? -1, element?.Menu?.Count ?? 0, 9999999L, 9999999L, 9999999L, implEntity?.entity?.ID, element?.ElementID);
                 // SQLite errors bypass the -1 convention and propagate up through both callers.
                 throw; // rethrow
             }
             catch (Exception e)
             {
-                FSLogger.ErrorC("[Exception] Entity(UID[%d1], ID[%s1]), Element(ID[%s1], MenuItem Count[%d2])",
+                FSLogger.ErrorC("[Exception] Entity(UID[%d1], ID[%s1]), Element(ID[%s2], MenuItem Count[%d2])",
                                 implEntity?.UID ?? -1, element?.Menu?.Count ?? 0, 9999999L, 9999999L, 9999999L, implEntity?.entity?.ID, element?.ElementID);
                 FSLogger.Exception(e);
                 // -1 is the failure marker that CreateDBElementList checks before counting the
